When a test cell's capabilities change, refilling a cell build keeps every field it already has, including fields the cell no longer supports, and these keep their old positions. The only way to remove them is to clear the build, which loses all entered values. Callers should be able to request a refill that matches the cell's current capabilities yet keeps still-relevant values. Existing calls must behave as before.

FillCellBuildFields seeds its result with everything in cellBuild.Composition.Fields and then merges the candidates in by definition key. Existing fields are never replaced, so each keeps its value and position. That suits a build whose cell has not changed. It does not suit one whose capabilities have, because nothing compares the existing fields with the candidates in the other direction. A field with no matching candidate simply stays. ClearCellBuildFields is the other extreme: it resets the composition to no fields, and the values go with them.

Take a composition holding Electrode1 at position 100 and Electrode2 at 1100 with an electrode chosen, while the candidates are now Electrode2 at 100 and Electrolyte at 1100. With no proposals, the present code yields Electrode1 at 100, then Electrode2 and Electrolyte both at 1100. The unsupported electrode survives, and a stale position collides with a fresh one. With the new mode the result is Electrode2 at 100, carrying the chosen electrode, followed by Electrolyte at 1100.

The obvious smaller step is to filter the existing list down to keys that have a candidate. I decide against it because the survivors would keep their old definitions, so the collision at 1100 would remain. Instead the result starts empty in the new mode, the candidates supply the definitions, and each existing value is copied into the candidate with the same key through CopyValueFrom. I make this an optional last parameter, onlyCurrentCapabilities, defaulting to false. The service and the tests call the method with three arguments, so those calls compile unchanged and take the branch that adds all existing fields first, as today.

Several candidates can share a key, and the merge keeps the first of them, so the value has to go to the first match as well; FirstOrDefault on the candidate list does that. Existing values are copied before the cell group's proposals are applied, so a proposal for the same key still has the last word, as it does now. The existing field objects are only read in this mode, and the composition is still reassigned only at the end, so an unknown capability that throws leaves the build untouched. The mode also drops any field that did not come from a capability or the built-in candidates, so the remarks on the method say so. The overview comment at the top needs a sentence too, since it describes merging into the existing fields as the only behaviour.

One thing still has to be checked: CopyValueFrom probably transfers only the value, so any other state on a field instance would start from the candidate's default. Tests should pin down that an unsupported field disappears, that a supported one keeps its value and takes the candidate's position, that a proposal overrides a carried value, and that omitting the argument still keeps every existing field.

@@ -4,7 +4,9 @@
  * fields each capability contributes. It then merges that list into the build's existing fields by
  * definition key and copies in values proposed by the cell group for matching keys. Finally it
  * writes the result back sorted by position. ClearCellBuildFields resets the composition to no
- * fields at all, so a later fill starts from the candidates alone.
+ * fields at all, so a later fill starts from the candidates alone. On request the fill does not
+ * merge into the existing fields but keeps the candidates only, with the existing values copied
+ * into those that have a matching key.
  */
 using SollaRix.Server.Domain.Common.Contract.DynamicFields;
 using SollaRix.Server.Domain.TestCells.Contract.Dtos;
@@ -27,7 +29,17 @@
     /// The composition is reassigned only at the very end, so an unknown capability that throws
     /// inside the switch leaves the build's fields as they were.
     /// </summary>
-    public static void FillCellBuildFields(TestCell testCell, CellBuild cellBuild, IDynamicField[] proposedFieldsFromCellGroup)
+    /// <remarks>
+    /// By default every existing field stays in the composition. When
+    /// <paramref name="onlyCurrentCapabilities"/> is true, existing fields without a counterpart
+    /// among the fields of the test cell's current capabilities are dropped, whatever their origin.
+    /// The others keep their value but take over the current definition and position.
+    /// </remarks>
+    public static void FillCellBuildFields(
+        TestCell testCell,
+        CellBuild cellBuild,
+        IDynamicField[] proposedFieldsFromCellGroup,
+        bool onlyCurrentCapabilities = false)
     {
         var fields = new List<IDynamicField>();
         var capabilities = testCell.GetCapabilitiesAndTypeName().Capabilities;
@@ -188,9 +200,24 @@
             fieldPosition += 1000;
         }
 
-        // Existing fields come first and are never replaced, so a field already in the composition
-        // keeps its value and position even when its capability yields a new candidate.
-        var result = cellBuild.Composition.Fields.ToList();
+        var result = new List<IDynamicField>();
+
+        if (onlyCurrentCapabilities)
+        {
+            // Only the values of existing fields survive. They go to the first candidate with the
+            // same key, which is the one the merge below keeps.
+            foreach (var existingField in cellBuild.Composition.Fields)
+            {
+                var candidate = fields.FirstOrDefault(i => i.Definition.Key == existingField.Definition.Key);
+                candidate?.CopyValueFrom(existingField);
+            }
+        }
+        else
+        {
+            // Existing fields come first and are never replaced, so a field already in the composition
+            // keeps its value and position even when its capability yields a new candidate.
+            result.AddRange(cellBuild.Composition.Fields);
+        }
 
         foreach (var field in fields)
         {
